Page-left analytics report the wrong visit length whenever two pages' visits overlap. All pages share one start time, so if a new page is announced before the old one is left, the old page's stay is counted from the newcomer's arrival. A page left without ever being recorded as visited still gets a duration, and any properties the caller sends with a left event are lost. Each left event should report that page's own visit, carry no duration when there was no recorded visit, and keep the caller's properties, so the figures can be trusted.

The service keeps one Start and one End for the whole application. Start is stamped on NavigatedTo, End on NavigatingFrom, and the left event is described by GetNavigationDurationRange(End - Start). That is right only while visits come strictly one after another. The file's own header admits it: a page's NavigatingFrom must follow its own NavigatedTo for the duration to mean anything. Nothing enforces that order, and nothing signals when it is broken.

The cause is that the start time is not tied to a page. The category is built from PageName, so the event says which page is left, but the time it is measured from belongs to whichever page was stamped last. Name and duration can therefore describe two different pages within a single event, and the receiving side has no means of noticing.

A concrete case makes it plain. Page A is visited at 12:00:00, page B at 12:01:30, and then A is named again and left at 12:01:31. Under the present lines Start holds B's time, the difference is one second, and A is reported with the first bucket. A was really open for 91 seconds, which lies between one and two minutes, so the correct answer is Range3. If B is then left at 12:01:50, it gets twenty seconds and the first bucket, which is correct, so only the page that overlapped is misreported.

The second fault is a left event with no visit behind it. If it is the very first lifecycle event, Start is still the default DateTime, the difference is some two thousand years, and the page goes out in the bucket above four minutes. If another page was visited earlier, the time since that page is used instead. Both look like real measurements. I prefer to send the left event without any duration in that case: the fact that the page was left is still worth counting, while a made-up length is not.

The third fault sits in the same branch. It creates an empty dictionary when the caller passes none, and then overwrites the variable with the bucket in every case. A caller who passes a source of menu with NavigatingFrom gets only the bucket sent, and the menu entry vanishes silently. The null check above the assignment suggests that combining the two was the intention, and since I have to rewrite how these properties are put together anyway, the combination belongs here.

My approach is to keep the start of each open visit in a dictionary keyed by page name. Stamping a start records it under the current name; leaving takes that entry out, measures from it and sends the result. In the example above, A's entry still holds 12:00:00 when A is left, so 91 seconds come out and Range3 is sent. B's entry is untouched by that, and its later left event still measures twenty seconds and gets the first bucket.

I considered having callers pass a start time or some visit token with the event. That would alter the signature of SendEvent, and the class is registered as the singleton behind IAnalyticsService, so the interface and probably every page that reports navigation would have to move along with it. The page name is already supplied through SetPageName, so it can serve as the key without asking anything new of callers. The one condition is that the name set at the time of leaving is that of the page being left; the category already depends on that, and I want the comment on SetPageName to say so.

Start and End are public with public setters, so I keep both with the same type. Start becomes a property over a field whose setter also opens a visit for the current page. Code that assigns Start by hand under the right page name and then sends NavigatingFrom still has its value used. On leaving, I write the field directly with the start of the visit being closed: going through the setter would reopen the visit just removed. After a measured leave, Start and End then describe that same visit, which is more useful to a reader than whatever was stamped last.

Removing the entry on leaving matters as much as adding it. If it stayed, a second NavigatingFrom for the same page would be measured from the old start and include time spent elsewhere. With the entry gone, the second event carries no duration. The dictionary also stays small: it holds at most one entry per distinct page name, so a page that is visited and never left costs one stale entry, which its next visit overwrites.

Two instances of one page open at the same time remain ambiguous, because they share a name. The later visit replaces the earlier start, the first leave is measured from it, and the second leave goes out with no duration. Today that second leave would be measured from the shared start, so this is a small loss. I thought about a queue of starts per name, but one missed leave would shift every later measurement for that page, which is a worse and lasting error. I accept the limit and document it on the dictionary.

A page name that was never set needs care. While PageName is null it simply adds nothing to the category, and events still go out, but a dictionary refuses a null key with an exception. I map null to the empty string for the lookup only, leaving the category alone, so an unnamed page is timed like any other and SendEvent does not begin to throw where it worked before.

When the two property sets are combined, I copy the caller's dictionary and add the bucket to the copy. The bucket dictionaries are presets on PageLifeCycle and may well be shared, so writing a caller's entries into one of them could leak those entries into every later event in that range. The caller's dictionary should not grow unexpected keys either. If a caller already uses the bucket's key, the bucket wins, since today the bucket is the only thing sent. With no open visit, the caller's properties go out as given, including null when none were passed.

Some things I leave alone on purpose. The environment check still wraps everything, so outside production no visit is opened or closed by an event; if the environment became PROD between visited and left, the left event would have no duration instead of a false one. The bucket boundaries stay as they are, with exactly 60 seconds in Range2 and a negative duration in the first bucket. Events arriving over the Prism bus go straight to App Center and take no part in visit timing, which is worth stating in the comment on EventHandler.

A test should pin down the overlap first: visit A, visit B, set Start back by hand where a longer stay is needed, leave A, and check that Start holds A's own start afterwards. Leaving a page that was never visited should leave Start unchanged while End moves. Leaving with PageName unset should not throw. The sent properties are harder to check, because Analytics.TrackEvent is static, so the merge and the absent duration would have to be observed at that boundary. The comments in the header, on Start and on the left branch all describe the shared timestamps or the bucket-only properties, and they have to change along with the behaviour.

@@ -3,9 +3,10 @@
  * EventHandler, events published on the Prism AnalyticEvent bus are forwarded unchanged. SendEvent
  * instead builds a dotted category from a category key, the page name last given to SetPageName
  * and, for lifecycle events, a visited or left suffix, and sends only when the application store's
- * ENVIRONMENT property is "PROD". NavigatedTo and NavigatingFrom share the Start and End
- * timestamps, so a page's NavigatingFrom must follow its own NavigatedTo for the measured duration
- * to be meaningful. SendError reports exceptions through Crashes.
+ * ENVIRONMENT property is "PROD". NavigatedTo opens a visit under the current page name and
+ * NavigatingFrom closes it, so visits of differently named pages may overlap and each is still
+ * measured from its own start. A page left without an open visit is reported without a duration.
+ * SendError reports exceptions through Crashes.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -25,16 +26,43 @@
 
         /// <summary>
         /// Set by SetPageName and built into each category SendEvent makes; while null, it adds
-        /// nothing to the concatenated name.
+        /// nothing to the concatenated name. It also tells whose visit is opened or closed.
         /// </summary>
         string PageName;
 
-
-        /// <summary>
-        /// Stamped on NavigatedTo and read on NavigatingFrom to measure how long the page was
-        /// shown.
-        /// </summary>
-        public DateTime Start { get; set; }
+        /// <summary>
+        /// Start of each visit that is still open, by page name. Two visits under the same name
+        /// cannot be told apart: the later one replaces the earlier start.
+        /// </summary>
+        readonly Dictionary<string, DateTime> _openVisits = new Dictionary<string, DateTime>();
+
+        DateTime _start;
+
+        // A dictionary takes no null key, so a page without a name is tracked under an empty one.
+        string VisitKey
+        {
+            get { return PageName ?? string.Empty; }
+        }
+
+
+        /// <summary>
+        /// Stamped on NavigatedTo; setting it opens a visit for the current page name. When
+        /// NavigatingFrom closes a visit, this goes back to the start of that visit, so that Start
+        /// and End describe the same page.
+        /// </summary>
+        public DateTime Start
+        {
+            get { return _start; }
+            set
+            {
+                _start = value;
+                _openVisits[VisitKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Stamped on NavigatingFrom, whether or not the page had an open visit.
+        /// </summary>
         public DateTime End { get; set; }
 
         public AnalyticsService(IEventAggregator eventAggregator, IApplicationStore applicationStore)
@@ -67,17 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// Names the page that the following events belong to. When visits overlap, the page being
+        /// left has to be named again before its NavigatingFrom is sent.
+        /// </summary>
         public void SetPageName(string pageName)
         {
             PageName = pageName;
         }
 
+        /// <summary>
+        /// Sends an event for the current page. The given properties are sent with every kind of
+        /// event; NavigatingFrom adds the duration bucket of the page's visit when one is open.
+        /// </summary>
         public void SendEvent(EnumAnalyticEvent enumAnalyticEvent, Dictionary<string, string> properties = null)
         {
             string category = "";
 
             // Events are dropped outside production: a missing ENVIRONMENT key and any value other
-            // than "PROD" both skip sending.
+            // than "PROD" both skip sending, and no visit is opened or closed then.
             if (_applicationStore.Properties.ContainsKey("ENVIRONMENT") && _applicationStore.Properties["ENVIRONMENT"].ToString() == "PROD")
             {
                 switch (enumAnalyticEvent)
@@ -88,14 +124,10 @@
                         break;
                     case EnumAnalyticEvent.NavigatingFrom:
                         End = DateTime.Now;
-                        if (properties == null)
-                        {
-                            properties = new Dictionary<string, string>();
-                        }
-                        // The sent properties are the duration bucket; for example, leaving 90
-                        // seconds after NavigatedTo falls between 1 and 2 minutes and gives
+                        // Adds the duration bucket of this page's own visit; for example, leaving
+                        // 90 seconds after its NavigatedTo falls between 1 and 2 minutes and gives
                         // Range3.
-                        properties = GetNavigationDurationRange(End - Start);
+                        properties = CloseVisit(properties);
                         category = PageLifeCycle.CategoryKey + "." + PageName + "." + PageLifeCycle.PageLeftKey;
                         break;
                     case EnumAnalyticEvent.UserAction:
@@ -113,9 +145,40 @@
         }
 
         /// <summary>
+        /// Closes the current page's visit, measured up to End, and returns the properties for its
+        /// left event: the caller's plus the duration bucket, which wins where both have a key.
+        /// Without an open visit the caller's properties are returned as they are.
+        /// </summary>
+        Dictionary<string, string> CloseVisit(Dictionary<string, string> properties)
+        {
+            DateTime visitStart;
+            if (!_openVisits.TryGetValue(VisitKey, out visitStart))
+            {
+                return properties;
+            }
+
+            // Sets the field, because the Start setter would open the visit again.
+            _openVisits.Remove(VisitKey);
+            _start = visitStart;
+
+            // Works on a copy, so that neither the caller's set nor a preset bucket is changed.
+            Dictionary<string, string> visitProperties = properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties);
+
+            foreach (KeyValuePair<string, string> entry in GetNavigationDurationRange(End - visitStart))
+            {
+                visitProperties[entry.Key] = entry.Value;
+            }
+
+            return visitProperties;
+        }
+
+        /// <summary>
         /// Maps a visit length to one of five preset property sets: up to 30 s, up to 1 min, up to
         /// 2 min, up to 4 min, and above. Each boundary belongs to the lower bucket, so exactly 60
-        /// s yields Range2, and a negative duration lands in the first bucket.
+        /// s yields Range2, and a negative duration lands in the first bucket. The result is the
+        /// preset itself, so copy it before adding entries.
         /// </summary>
         public Dictionary<string, string> GetNavigationDurationRange(TimeSpan duration)
         {
@@ -147,7 +210,7 @@
 
         /// <summary>
         /// Forwards a bus event's name and properties as they are, with no environment check and no
-        /// page-name prefix, unlike SendEvent.
+        /// page-name prefix, unlike SendEvent. Bus events neither open nor close a page visit.
         /// </summary>
         public void EventHandler(AnalyticEventArgs analyticEventArgs)
         {
